An outline in a v path that draws before it moves, at the very start or right after an end command, reaches the drawing context as lines, curves or a close with no starting point, so what appears is left to chance. A move that nothing follows still gets painted, and a no-fill or no-stroke mark on an empty outline spills onto the next one.

Every outline handed to the context should start with a move and hold something to paint. An arc that would join onto nothing should simply start at its own first point. Ordinary paths must look the same.

The trouble is in how this class tracks the outline it is building. One flag, open, is set by MoveTo, LineTo and CurveTo alike and cleared in Paint. It says that some call reached the context since the last paint, but nobody asks whether that call was a move. LineTo and CurveTo transform their points and pass them straight on, whatever came before.

That goes wrong in two situations. Render resets x, y, startX and startY to zero and starts with open false, so a path whose first command is a line sends LineTo to a context that has had no move. The same happens after an end command, because it calls Paint, and Paint finishes the context's path. The class still has a current point in x and y, but the context has none, and the two views drift apart.

Take a path that moves to (0,0), draws a line to (100,0), ends, then draws a line to (100,50) and ends again, with a transform that changes nothing. Today the context gets MoveTo(0,0), LineTo(100,0) and PaintPath, then LineTo(100,50) and PaintPath. The second outline has no start. With the new code the second one is MoveTo(100,0), LineTo(100,50), PaintPath, which is the line that the class's own x and y describe.

The close command has the same gap. It calls ClosePath on the context without checking that there is anything to close, so a close directly after an end asks the context to close a path that does not exist. I want that call made only when a sub-path is under way or a move is waiting to start one. The reset of x and y to startX and startY stays as it is in every case, so relative commands after such a close measure from the same point as now.

Paint also has a smaller fault of its own. When open is false it returns at once, before the line that clears noFill and noStroke. If a path marks an outline as unfilled and ends it without drawing anything, the mark survives and applies to the next outline. The path "nf e m 0,0 l 100,0 100,100 x e" shows it: the first Paint returns early with noFill still true, and the triangle that follows is painted without PageOptions2.Selectable even if the shape's fill is on. Clearing the marks before the early return gives the triangle its fill back.

The opposite case is an outline made of nothing but a move. MoveTo sets open, so Paint calls PaintPath for a path with no line or curve in it. That is probably harmless in most output, but it is one more incomplete outline, and the rule I want is that whatever is painted has a start and has something in it.

The simplest repair would be to test open at the top of LineTo and CurveTo and send a move when it is false. That covers the missing start, but leaves the lone move painted. I prefer to hold the move back: MoveTo only records the point and sets a moved flag, and the first line, curve or close sends it. Then open really means that the context holds something to paint, and one helper decides when a sub-path begins.

That helper, BeginSubpath, returns if a path is open and no move is waiting. Otherwise it sends the context a move to the transformed current point, sets open, clears moved and takes the current point as the sub-path's start. The last part matters for outlines that begin without a move: a later close has to return to where that outline began, and not to the start of the outline before it. For an ordinary move the start is already the same point, so setting it again changes nothing.

Arcs need a decision. Arc has a line parameter that asks for a line to the arc's first point. If I only put the helper into LineTo, an arc-to at the very start of a path would get a line from (0,0), a spur nobody wrote. An arc carries its own first point, so when there is neither an open path nor a waiting move it should start there. With centre (50,50), both radii 50 and start angle 0, the first point is (100,50). Today the context gets LineTo(100,50) as its first call; afterwards it gets MoveTo(100,50), followed by the same curves.

When there is something to join, the line stays. After a move to (0,0), the same arc still sends MoveTo(0,0) and LineTo(100,50) before its curves. After a close, open is still true and moved is false, so lines and arcs carry on from the closed sub-path's start just as they do now. The comments on the arcs say flatly that at and wa draw a line to the start, which would no longer be the whole truth, so they need the exception as well.

A move followed by a close is a case I want to leave alone. Today the context gets a move and a close and then paints, and depending on the line caps that may leave a dot. CloseSubpath therefore sends a waiting move before it closes, which keeps those calls. Two closes in a row also still reach the context as two calls, since open stays true after the first.

In Paint I copy the three flags, reset all of them together with moved, and only then decide whether to return. I read Shape.Fill and Shape.Stroke after that check, as the present code does, so an empty outline still does not touch them. Dropping moved at this point means that a move just before an end does not leak into the next outline as a join for an arc. A line after that end still begins at the moved-to point, because x and y are kept.

From outside, little changes. PresetShape binds a PathStyle, asks whether it has data and renders it, and none of those signatures move. What a context can notice is that outlines without a move now get one, an unfollowed move is no longer sent, a close with nothing to close is left out, and the marks no longer carry past an empty outline. A path that moves first and then draws produces the same calls in the same order, only with the move sent slightly later.

A test should record the calls on a context and pin down the sequences: a line as first command, a line after an end, an arc-to as first command and after a move, a close straight after an end, a lone move, a move with a close, and the unfilled empty outline before a filled one. One plain rectangle with a move, three lines and a close belongs there too, to show that ordinary paths are untouched. I would also include an outline that begins without a move and is then closed and continued with a relative line, since that is the one case that depends on startX and startY being set when the sub-path begins.

@@ -21,7 +21,18 @@
 		private DrawingContext context;
 		private AffineTransform transform;
 		private double x, y, startX, startY;
-		private bool noFill, noStroke, open;
+		private bool noFill, noStroke;
+
+		/// <summary>
+		/// Whether a move to the current point waits for something to draw from it. The context
+		/// gets the move only with the first line, curve or close after it.
+		/// </summary>
+		private bool moved;
+
+		/// <summary>
+		/// Whether the context holds a path to paint: a move and what was drawn from it.
+		/// </summary>
+		private bool open;
 
 		public PathStyle(ElementDefinition name, StyleTarget parent, AttributeParser context) : base(name, parent, context)
 		{
@@ -61,7 +72,7 @@
 			this.context = context;
 			transform = Shape.Transform;
 			x = y = startX = startY = 0;
-			noFill = noStroke = open = false;
+			noFill = noStroke = moved = open = false;
 			PathCommand command = PathCommand.None;
 			ArrayList args = new ArrayList();
 			foreach (PathSegment segment in data.Segments)
@@ -88,22 +99,43 @@
 			transform.Transform(ref tx, ref ty);
 		}
 
+		/// <summary>
+		/// Makes (px, py) the current point and the start of the next sub-path, which begins in
+		/// the context once something is drawn.
+		/// </summary>
 		private void MoveTo(double px, double py)
 		{
+			moved = true;
+			x = startX = px;
+			y = startY = py;
+		}
+
+		/// <summary>
+		/// Begins a sub-path at the current point, unless the context has one to go on with. This
+		/// sends the move that waits; a path that draws without a move, first of all or after an
+		/// end, starts where the current point is.
+		/// </summary>
+		private void BeginSubpath()
+		{
+			if (open && !moved)
+			{
+				return;
+			}
 			double tx, ty;
-			Point(px, py, out tx, out ty);
+			Point(x, y, out tx, out ty);
 			context.MoveTo(tx, ty);
 			open = true;
-			x = startX = px;
-			y = startY = py;
+			moved = false;
+			startX = x;
+			startY = y;
 		}
 
 		private void LineTo(double px, double py)
 		{
 			double tx, ty;
+			BeginSubpath();
 			Point(px, py, out tx, out ty);
 			context.LineTo(tx, ty);
-			open = true;
 			x = px;
 			y = py;
 		}
@@ -114,10 +146,25 @@
 			Point(x1, y1, out a, out b);
 			Point(x2, y2, out c, out d);
 			Point(x3, y3, out e, out f);
+			BeginSubpath();
 			context.CurveTo(a, b, c, d, e, f);
-			open = true;
 			x = x3;
 			y = y3;
+		}
+
+		/// <summary>
+		/// Closes the sub-path and returns to its start. With no sub-path and no move waiting to
+		/// begin one, the context has nothing to close.
+		/// </summary>
+		private void CloseSubpath()
+		{
+			if (moved || open)
+			{
+				BeginSubpath();
+				context.ClosePath();
+			}
+			x = startX;
+			y = startY;
 		}
 
 		/// <summary>
@@ -134,11 +181,13 @@
 		/// <summary>
 		/// Part of the ellipse about (cx, cy) with radii rx, ry from angle a0 through the sweep
 		/// (radians; positive turns clockwise, as y points down), in curves of at most a quarter.
+		/// With line set, a line from the current point joins it to the path; where there is no
+		/// path to join, as without line, it starts a sub-path of its own.
 		/// </summary>
 		private void Arc(double cx, double cy, double rx, double ry, double a0, double sweep, bool line)
 		{
 			double px = cx + rx * Math.Cos(a0), py = cy + ry * Math.Sin(a0);
-			if (line)
+			if (line && (moved || open))
 			{
 				LineTo(px, py);
 			}
@@ -170,7 +219,8 @@
 		/// <summary>
 		/// at, ar, wa and wr: the ellipse in the box (x1,y1)-(x2,y2) from its ray to the start
 		/// point to its ray to the end point; at and ar turn counterclockwise, wa and wr
-		/// clockwise; at and wa draw a line to the start, ar and wr move there.
+		/// clockwise; at and wa draw a line to the start if there is a path to join, ar and wr
+		/// move there.
 		/// </summary>
 		private void BoxArc(IList a, int i, bool clockwise, bool line)
 		{
@@ -270,9 +320,7 @@
 					}
 					break;
 				case PathCommand.Close:
-					context.ClosePath();
-					x = startX;
-					y = startY;
+					CloseSubpath();
 					break;
 				case PathCommand.End:
 					Paint();
@@ -288,25 +336,29 @@
 
 		/// <summary>
 		/// Paints the path built so far with the shape's fill and stroke, then starts a new one.
+		/// The no fill and no stroke marks end here even if there was nothing to paint, and a
+		/// move that nothing followed is dropped.
 		/// </summary>
 		private void Paint()
 		{
-			if (!open)
+			bool drawn = open;
+			bool fill = !noFill;
+			bool stroke = !noStroke;
+			noFill = noStroke = moved = open = false;
+			if (!drawn)
 			{
 				return;
 			}
-			open = false;
 			PageOptions2 mode = PageOptions2.None;
-			if (Shape.Fill.On && !noFill)
+			if (Shape.Fill.On && fill)
 			{
 				mode |= PageOptions2.Selectable;
 			}
-			if (Shape.Stroke.On && !noStroke)
+			if (Shape.Stroke.On && stroke)
 			{
 				mode |= PageOptions2.Printable;
 			}
 			context.PaintPath(mode);
-			noFill = noStroke = false;
 		}
 	}
 }
